When the player cannot take the next spin on the lucky wheel, the window does not say why. A VIP level that is too low and a balance that is too small both lead to the same recharge button, and the numbers look the same as when everything is fine. Players have to compare the figures with their own account to find out.

Make the window show at a glance which condition stops the next spin: no spins left, VIP level or diamond cost. Use red by default and let designers choose the colour in the Inspector. Button behaviour stays as it is.

The check in Init folds two separate questions into one condition. It asks whether CurVipLevel is below _info.vip, or whether DiamondCount plus BindDiamondCount is below _info.cost, and a yes to either one activates increatVipLevel. Once the branch is taken, nothing remembers which half was true, so the window has no way to tell the player.

That matters because the two shortages call for different decisions. Someone a few diamonds short needs a small top-up, while someone below the VIP requirement needs to raise a level, and for that person a larger balance alone does not help. There is also a third reason a spin can be impossible, when times reaches 6, and the window handles that in its own block further down without marking anything.

Two examples show the gap. Take a requirement of VIP 5 and a cost of 250. A player at VIP 3 with 200 diamonds and 100 bound diamonds fails the first comparison, since 3 is below 5, and passes the second, since 300 is not below 250. A player at VIP 5 with 100 and 50 passes the first and fails the second, since 150 is below 250. Under the present lines both make the whole condition true and both get increatVipLevel, with no visible difference between the cases.

I want the answer to sit on the figures themselves. The window already has a label for the VIP requirement and one for the cost, so colouring the one that is not met points straight at the cause. For the first player lackVip is true and lackDiamond is false, so only vipLevel turns to the blocked colour. For the second player it is the other way round, and only costDiamonds is marked. If both conditions fail, both labels are marked, which is the honest picture.

The obvious alternative is a hint text or an extra tip object for each reason. That needs new wording, probably translation, and new objects wired up in the prefab before anything appears. A colour on labels that are already assigned works with the window as it is laid out today. I make blockedColor a public field with red as its initial value, because the other widgets here are public fields too, and a designer may find plain red hard to read on the wheel's background.

To do this I split the condition into two named booleans and test their disjunction. The comparisons themselves are the same expressions, including the sum of both diamond counts, so the branch goes the same way for every input. The one difference is that the diamond comparison is now evaluated even when the VIP level already fails, because I need both answers. It only reads two counts, so I see no harm in that.

A mark also has to be undone. Init runs in Awake, in OnOpen and again on each LuckyCircleTimesOn event, so the same labels may be blocked on one call and fine on the next. Writing a fixed white for the normal state would override whatever the prefab uses. I therefore read each label's own colour once and put that back when its condition is met. MarkLabel always assigns one of the two colours, so no mark from an earlier call can linger.

The moment of reading matters. If it happened at the start of each Init, the second call could take the blocked colour for the normal one, and the label would stay red for good. Awake is the right place, and it has to come before Awake itself draws from the cached towerInfo, since that first draw may already mark something. I place it directly after the layer settings. The stored colours start as white, so even if some path drew before Awake, a label would not turn transparent through an unset colour.

The exhausted case needs a rule of its own. With times at 6, the block below clears towerInfo, and its comment says the spin button and cost widgets are hidden. Marking the VIP level or the cost there would suggest that recharging helps, when no amount of diamonds gives another spin. So ShowSpinBlock marks only activitytimes in that state and returns the other two labels to their normal colours. For a player at VIP 3 against a requirement of 5 with times at 6, only the spins label is marked.

I keep the comparison with 6 exactly as it is and only give it the name noSpins, so the marking and the cleanup block rest on the same answer. The recharge button still follows the VIP and diamond check alone, even with no spins left. Whether it ought to appear at that point is a separate question about the buttons, and I leave it alone. Because towerInfo is cleared there, a later OnOpen skips Init, and a window object that is kept alive simply shows the marks from its last draw, which are still the right ones.

The diamond mark is only as fresh as the last Init. If the balance changes while the window stays open, the label keeps its colour until the next draw, just as the choice of button does today. The two stay consistent with each other, which I think matters more than having one of them update alone. Whether the recharge window closes this one and reopens it afterwards still has to be checked.

A test should pin down the four combinations of the two comparisons and confirm that exactly the failing labels carry blockedColor. It should include the boundaries, where a VIP level equal to the requirement and a balance equal to the cost leave their labels unmarked. It should also draw a blocked state followed by a met one and expect the original prefab colours back, and draw times at 6 with both shortages present and expect only the spins label to be marked. Labels left unassigned must be skipped quietly, as Init already skips an unassigned increatVipLevel.

@@ -4,7 +4,9 @@
  * clicked. Init runs in Awake and in OnOpen from the cached towerInfo, and again on each
  * LuckyCircleTimesOn event. TowerRewardOn passes the won items to the play stage for the reward
  * effect. The remaining time is redrawn every 1800 frames, and the window hides itself once
- * HereTime reaches zero.
+ * HereTime reaches zero. Whatever stops the next spin is marked by the colour of its label: no
+ * spins left, a VIP level below the requirement, or too few diamonds for the cost. A label gets
+ * its own colour back on the next Init in which its condition no longer stops the spin.
  */
 using st.net.NetBase;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     public GameObject getCard;
 
     public GameObject totalDiamondGameObject;
+
+    /// <summary>
+    /// The colour of a label whose condition stops the next spin.
+    /// </summary>
+    public Color blockedColor = Color.red;
+    /// <summary>
+    /// The labels' own colours, taken in Awake so that a mark can be undone.
+    /// </summary>
+    private Color timesColor = Color.white;
+    private Color vipColor = Color.white;
+    private Color costColor = Color.white;
     #endregion
     
     #region 事件
@@ -69,6 +82,9 @@
     {
         layer = GUIZLayer.TOPWINDOW;
         mutualExclusion = true;
+
+        // Taken before the first Init below, which may already mark a label.
+        KeepLabelColors();
 
 
         if (getCard != null)
@@ -157,8 +173,15 @@
             vipLevel.text = _info.vip.ToString();
         //判断vip等级是否大于角色vip等级；或绑定钻石和钻石和不足以支撑一次摇奖；则跳转到充值界面；反之，可以直接超点一次摇奖；
 
-        if (GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel < _info.vip ||
-            GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount+GameCenter.mainPlayerMng.MainPlayerInfo.BindDiamondCount<_info.cost)
+        bool noSpins = _info.times == 6;
+        bool lackVip = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel < _info.vip;
+        // Bound and unbound diamonds both pay for a spin.
+        bool lackDiamond =
+            GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount + GameCenter.mainPlayerMng.MainPlayerInfo.BindDiamondCount < _info.cost;
+
+        ShowSpinBlock(noSpins, lackVip, lackDiamond);
+
+        if (lackVip || lackDiamond)
         {
             if (increatVipLevel != null)
                 increatVipLevel.SetActive(true);
@@ -177,7 +200,7 @@
         // When times reaches 6, the cached towerInfo is cleared, so later Awake or OnOpen calls
         // skip Init. The spin button and cost widgets are hidden even if the check above enabled
         // getCard.
-        if (_info.times == 6)
+        if (noSpins)
         {
             GameCenter.randomChestMng.towerInfo = null;
             if (totalDiamondGameObject != null)
@@ -188,6 +211,41 @@
                 vipObj.gameObject.SetActive(false);
         }
     }
+
+    #region 无法抽奖的原因
+
+    /// <summary>
+    /// Keeps the colours the labels have before any of them is marked.
+    /// </summary>
+    private void KeepLabelColors()
+    {
+        if (activitytimes != null)
+            timesColor = activitytimes.color;
+        if (vipLevel != null)
+            vipColor = vipLevel.color;
+        if (costDiamonds != null)
+            costColor = costDiamonds.color;
+    }
+
+    /// <summary>
+    /// Marks the labels of the conditions that stop the next spin and restores the others.
+    /// </summary>
+    private void ShowSpinBlock(bool _noSpins, bool _lackVip, bool _lackDiamond)
+    {
+        MarkLabel(activitytimes, timesColor, _noSpins);
+        // With no spins left, a higher VIP level or more diamonds would not help, so neither is
+        // marked.
+        MarkLabel(vipLevel, vipColor, _lackVip && !_noSpins);
+        MarkLabel(costDiamonds, costColor, _lackDiamond && !_noSpins);
+    }
+
+    private void MarkLabel(UILabel _label, Color _normal, bool _blocked)
+    {
+        if (_label != null)
+            _label.color = _blocked ? blockedColor : _normal;
+    }
+    #endregion
+
     private void ShowReward(List<id_list> list_Id, int num)
     {
         info.Clear();
